A BrushScale wrapper caches its BrushCollection the first time Brushes is read, and never checks it again. If the core scale's collection is later replaced from the core side, the cached wrapper still points at the old collection. Brushes added through the public Brushes property then go to a collection the scale no longer uses, GetBrush ignores them, and serialization reads the dirty state of the wrong collection. Brushes should always act on the collection the core scale actually holds. A rejected assignment should also leave the wrapper and the core scale in agreement.

The Brushes getter builds `_brushes` lazily with `new BrushCollection(this.Implementation.Brushes)` and then returns that cached object on every later read. Its comment says brushes added through it "reach the core scale". That holds only while the core scale keeps the collection it had at the moment of the first read. Nothing in the getter compares the cached wrapper's `Target` with the current `Implementation.Brushes`. The wrapper's own setter keeps the two in step. Any other path that assigns the core scale's Brushes does not. That includes internal code holding `Implementation` and the core scale replacing its own collection, and such paths probably exist.

Here is a concrete case. A caller reads `scale.Brushes` and gets W1 wrapping core collection C1. Something then sets the core scale's Brushes to C2. Today `scale.Brushes.Add(b)` appends to C1, while `GetBrush(0)` asks the core scale, which reads C2, so `b` never shows up. With the fix, the read of `scale.Brushes` sees that W1's `Target` is C1 and not C2. It builds a wrapper over C2, and the add lands where `GetBrush` looks.

`ShouldSerializeBrushes` has the same blind spot. It returns `_brushes.IsDirty` for whatever wrapper is cached. When that wrapper is stale, the answer describes a collection the scale no longer uses.

The setter has a smaller ordering problem. It assigns `this._brushes = value` first and only then hands `value.Target` to the core scale. If the core assignment throws, the wrapper caches a collection the core scale never accepted. The case I can name for certain is a null `value`, which throws while reading `Target`. After that, the next read of Brushes returns the stale wrapper, or, for null, rebuilds one. I want the core scale to accept the collection before the wrapper caches it. A null value then throws on `Target` before either side changes, and the exception itself stays the same.

For the fix, I put the "return the wrapper around the collection the core scale holds now" logic in one private helper, `GetBrushesWrapper(bool create)`. It rebuilds a cached wrapper whose `Target` is no longer reference-equal to `Implementation.Brushes`. When nothing is cached yet, it creates a wrapper only when asked to. The getter calls it with `true`, which keeps the existing lazy creation. `ShouldSerializeBrushes` calls it with `false`. That keeps the documented rule that a scale whose Brushes was never read stays null and is not serialized, while a stale cache gets refreshed before its dirty flag is read.

I considered listening for a core PropertyChanged on "Brushes" and refreshing there. The wrapper deliberately hooks the core events only while it has its own subscribers, so most scales would never see that notification. A reference check at the point of use is cheap, needs no subscription and covers every path that replaces the core collection. Comparing on every read costs the `Target` and `Implementation.Brushes` property gets and one reference comparison.

I use `object.ReferenceEquals` on purpose. The question is whether the wrapper still wraps the very same collection instance, not whether two collections look alike. This relies on the core Brushes setter storing the instance it is given rather than copying into its own collection. The existing setter comment says the wrapper and the core scale are always given the same collection, so that is probably how it works. If it copied, every read would rebuild the wrapper, which is worth checking in a test.

Some edge cases. After `ResetBrushes`, the setter stores the new collection's `Target` on the core scale and caches the same wrapper, so the next read finds matching references and keeps that object. If the core collection is replaced, callers still holding the old wrapper object keep a detached collection. Nothing can redirect a reference they already hold, but any fresh read of Brushes is now correct. A rebuilt wrapper starts with whatever dirty state `BrushCollection` reports for a freshly wrapped collection. So serialization of a collection replaced on the core side follows that class's rules, not a flag carried over from the old collection. If the core scale ever holds null, the rebuild passes null to the constructor exactly as today's first read would, so that behaviour does not change.

The comment on `_brushes` needs a sentence saying it is rebuilt when the core scale stops holding the collection it wraps. The setter comment needs to describe the new order. The getter comment moves into the helper's summary, since the getter now only delegates. `ResetBrushes` and `ResetInternal` still go through the setter, so they need no change. Callers such as the bubble series' fill scale only pass `Implementation` along, and the subclass that adds `GetBrush(int, int)` and its own `Reset` still compiles and behaves the same.

A test should read Brushes, replace the core collection through `Implementation.Brushes`, and then add a brush through `scale.Brushes`. It should assert that `GetBrush(0)` returns it and that `scale.Brushes.Target` is the new core collection. A second test should set Brushes to null and assert that it throws and that `Implementation.Brushes` and the previously read wrapper's `Target` are still the same. A third should check that two reads with no core replacement in between return the same object, and that `ShouldSerializeBrushes` stays false on a scale whose Brushes was never read.

@@ -18,7 +18,8 @@
         private Infragistics.Controls.Charts.BrushScale _BrushScaleImplementation;
         /// <summary>
         /// Created on first access to Brushes, so a scale that has never been read stays null and
-        /// is not serialized.
+        /// is not serialized. It is rebuilt whenever the core scale no longer holds the collection
+        /// it wraps, so it never points at a collection the core scale has dropped.
         /// </summary>
         private BrushCollection _brushes;
         /// <summary>
@@ -103,20 +104,15 @@
         {
             get
             {
-                if (null == this._brushes)
-                {
-                    // Wraps the core collection that already exists, so brushes added through it
-                    // reach the core scale.
-                    this._brushes = new BrushCollection(this.Implementation.Brushes);
-                }
-                return this._brushes;
+                return this.GetBrushesWrapper(true);
             }
             set
             {
-                // A null value throws on Target; the wrapper and the core scale are always given
-                // the same collection.
+                // A null value throws on Target before anything changes. The core scale is given
+                // the collection first, so the wrapper never caches a collection the core scale
+                // did not accept; afterwards both hold the same collection.
+                this.Implementation.Brushes = value.Target;
                 this._brushes = value;
-                this.Implementation.Brushes = this._brushes.Target;
             }
         }
 
@@ -125,8 +121,11 @@
         /// </summary>
         protected bool ShouldSerializeBrushes()
         {
-            // Saved only when the collection was created or set and has been changed.
-            return ((null != this._brushes) && (this._brushes.IsDirty));
+            // Saved only when the collection was created or set and has been changed. A wrapper
+            // left over from a replaced core collection is rebuilt first, so the dirty state read
+            // here belongs to the collection the core scale actually uses.
+            BrushCollection brushes = this.GetBrushesWrapper(false);
+            return ((null != brushes) && (brushes.IsDirty));
         }
 
         /// <summary>
@@ -151,6 +150,28 @@
             this.Implementation.ExternalObject = this;
         }
         #endregion OnCreateBrushScale
+
+        #region GetBrushesWrapper
+        /// <summary>
+        /// Returns the wrapper around the collection the core scale currently holds. Brushes
+        /// added through it always reach the core scale: a cached wrapper whose target is no
+        /// longer the core collection is replaced. When nothing has been cached yet, a wrapper is
+        /// created only if <paramref name="create"/> is true.
+        /// </summary>
+        private BrushCollection GetBrushesWrapper(bool create)
+        {
+            if (null == this._brushes)
+            {
+                if (create)
+                    this._brushes = new BrushCollection(this.Implementation.Brushes);
+            }
+            else if (!object.ReferenceEquals(this._brushes.Target, this.Implementation.Brushes))
+            {
+                this._brushes = new BrushCollection(this.Implementation.Brushes);
+            }
+            return this._brushes;
+        }
+        #endregion GetBrushesWrapper
 
         #region ResetInternal
         private void ResetInternal()
